The first step of the "no printer found" message repeats, word for word, the first line of the auto-install form: "connect the printer to the device". The string table keeps two copies of that step in every language, English, Traditional and Simplified Chinese, so six strings have to be kept in step by hand. If one copy is edited and the other is not, the same instruction reads differently on two screens. The error message should take its first step from the form's first line in each language. The text shown today must stay exactly the same.

The class is a process-wide string table. Each field starts with its English text, and Init may overwrite fields through Lang_Taiwan or Lang_China. Two of those fields describe the same instruction. AutoInstallForm_lbTop1 is the first numbered line of the install form. ErrorDeviceNotFound is a two-step message whose first step is that same sentence, followed by a second step about the printer's power switch. In English the first is "1.Please connect the printer to the device" and the second starts with exactly those characters before "\n2.Make sure the switch on the\n  printer is turned on.". The Traditional and Simplified Chinese methods follow the same pattern with their full-width numerals: "１.請將印表機接入設備" and "１.请将打印机接入设备" each occur twice.

That makes three languages with two copies each, and nothing ties the copies together. The Lang_Taiwan summary already warns that a new field needs a line in both locale methods. This duplication is a quieter version of the same maintenance hazard, because the compiler and the method layout give no hint that the two strings are meant to agree. I want the error message to build its first step from AutoInstallForm_lbTop1 in every language, so that only the second step is written out in the message itself.

The English side needs care with ordering. ErrorDeviceNotFound is currently declared right after TitleDeviceNotFound, well above the AutoInstallForm_ block. Static field initializers in C# run in textual order. A forward reference to AutoInstallForm_lbTop1 from an earlier initializer compiles without complaint, but it reads null at that point, and string concatenation turns null into an empty string. The message would silently lose its first step and begin with "\n2.Make sure". So the declaration must move below AutoInstallForm_lbTop1. I am moving TitleDeviceNotFound with it, so the title and message of the not-found dialog stay together, and I am placing the pair after AutoInstallForm_InstallOK so the AutoInstallForm_ group stays contiguous. Fields are accessed by name and never by position, so moving a declaration changes nothing for callers.

The existing summary on ErrorDeviceNotFound says the \n characters put the two steps on separate lines and that the spaces after the second one indent the wrapped part of step 2. That stays true, because the separator \n is now written at the start of the appended literal. I am extending the comment to say that step 1 comes from AutoInstallForm_lbTop1 and that the declaration has to stay below it. The initializer-order trap is exactly what a later tidy-up, such as sorting fields or regrouping them, would break.

In the two locale methods the same ordering rule applies to statements. Each method assigns TitleDeviceNotFound and ErrorDeviceNotFound right after StringOn, before the AutoInstallForm_ block. If ErrorDeviceNotFound read AutoInstallForm_lbTop1 there, it would pick up the previous value, which is the English default on a first Init, and produce a mixed-language message. So in both methods the pair moves to just after AutoInstallForm_InstallOK, with a short comment saying why it has to follow AutoInstallForm_lbTop1. Both methods get the same reordering, so the Lang_China summary's claim that it assigns the same fields as Lang_Taiwan, in the same order, still holds.

I considered the bigger fix the code seems to invite: folding Lang_Taiwan and Lang_China into one method with a traditional/simplified choice on every line. That would address the parallel-list hazard generally, but it rewrites every assignment in both methods, and it still would not remove the within-language duplication that concerns me here. I also considered going the other way, cutting AutoInstallForm_lbTop1 out of ErrorDeviceNotFound by searching for the newline. Deriving the shorter string from the longer one is backwards and fragile. The short line is the natural unit, and the message is the composite.

I am deliberately not composing anything else. SharePrinterWith in both Chinese methods happens to equal ButtonSharePrinter plus " : ", but the English versions of those two fields are unrelated ("Share Printer with " and "Share\nPrinter"). Tying them together would only hold for some languages. The step-1 sentence is different: it is the same instruction in every language, and it appears as the first line in both places by design.

With the English defaults, reading ErrorDeviceNotFound before Init currently gives "1.Please connect the printer to the device\n2.Make sure the switch on the\n  printer is turned on.". After the reordering, the initializer concatenates AutoInstallForm_lbTop1, which is already initialised, with "\n2.Make sure the switch on the\n  printer is turned on.". The result is the identical string. Under a culture with LCID 1028, Init currently leaves "１.請將印表機接入設備\n２.請確認印表機上的開關已打開". Afterwards Lang_Taiwan first sets AutoInstallForm_lbTop1 to "１.請將印表機接入設備", then sets ErrorDeviceNotFound to that value plus "\n２.請確認印表機上的開關已打開", which gives the same text. LCID 2052 works the same way with the simplified strings.

There is one behavioural subtlety. The composition happens once, at assignment, not on every read. The fields are public and writable, so code that assigns AutoInstallForm_lbTop1 directly after Init would not see ErrorDeviceNotFound change with it. That matches how every other field behaves today: nothing in the table is computed lazily. I am not turning ErrorDeviceNotFound into a property, because that would change it from a field to a property for any caller that uses it, and that is not what this task is about. Calling Init a second time under the same Chinese culture re-runs the locale method and rebuilds the message from the freshly assigned step 1, so repeated calls give the same result as before.

TitleDeviceNotFound is only moved, not rewritten, and its assignments happen within the same uninterrupted call to the locale method. A caller that reads the table after Init returns cannot tell that it was assigned a few statements later than before. No other field depends on ErrorDeviceNotFound or TitleDeviceNotFound, so moving them does not create a new ordering dependency.

A test should pin down the full value of ErrorDeviceNotFound for each of the three languages against the literal strings used today. It should also assert that ErrorDeviceNotFound starts with AutoInstallForm_lbTop1 followed by "\n". The default-English case needs to be checked without calling Init, since that is the path that exercises the declaration order. Switching CurrentCulture to zh-TW and zh-CN before calling Init covers the two locale methods. Checking that no resulting string starts with "\n" guards directly against the null-by-ordering mistake.

@@ -70,12 +70,6 @@
         public static string AskDeletePrinter = "Do you want delete ";
         public static string MessageQuestion = "Question";
         public static string StringOn = " on ";
-        public static string TitleDeviceNotFound = "No Printer Found";
-        /// <summary>
-        /// The \n characters put the two numbered steps on separate lines, and the spaces after the
-        /// second one indent the wrapped part of step 2.
-        /// </summary>
-        public static string ErrorDeviceNotFound = "1.Please connect the printer to the device\n2.Make sure the switch on the\n  printer is turned on.";
 
         public static string AutoInstallForm_btInstallAll = "Click to install all drivers";
         public static string AutoInstallForm_btInstall = "Click to install drivers";
@@ -87,6 +81,15 @@
         public static string AutoInstallForm_cbWinDrv = "Install Windows printer driver only";
         public static string MessageInformation = "Information";
         public static string AutoInstallForm_InstallOK = "";
+
+        public static string TitleDeviceNotFound = "No Printer Found";
+        /// <summary>
+        /// Step 1 reuses AutoInstallForm_lbTop1, so this field is declared after it: static
+        /// initializers run in textual order and an earlier one would read null there. The \n
+        /// characters put the two numbered steps on separate lines, and the spaces after the
+        /// second one indent the wrapped part of step 2.
+        /// </summary>
+        public static string ErrorDeviceNotFound = AutoInstallForm_lbTop1 + "\n2.Make sure the switch on the\n  printer is turned on.";
 
         public static string ErrorChangeVpntOnly = "Only virtual devices can be changed";
         public static string ErrorShareVpntOnly = "Only virtual devices can be shared";
@@ -226,9 +229,6 @@
 	        MessageQuestion = "詢問";
             StringOn = " 於 ";
 
-            TitleDeviceNotFound = "未檢測到印表機";
-            ErrorDeviceNotFound = "１.請將印表機接入設備\n２.請確認印表機上的開關已打開";
-
             AutoInstallForm_btInstallAll = "點擊安裝全部驅動";
             AutoInstallForm_btInstall = "點擊安裝驅動";
             AutoInstallForm_btCancel = "取消安裝";
@@ -239,6 +239,10 @@
             AutoInstallForm_cbWinDrv = "僅安裝Windows印表機驅動";
             MessageInformation = "通知";
             AutoInstallForm_InstallOK = "驅動安裝成功";
+
+            TitleDeviceNotFound = "未檢測到印表機";
+            // Step 1 is AutoInstallForm_lbTop1, assigned above, so this has to come after it.
+            ErrorDeviceNotFound = AutoInstallForm_lbTop1 + "\n２.請確認印表機上的開關已打開";
 
             ErrorChangeVpntOnly = "只有虛擬設備可以進行變更";
             ErrorShareVpntOnly = "只有虛擬設備可以進行共享";
@@ -312,9 +316,6 @@
             MessageQuestion = "询问";
             StringOn = " 于 ";
 
-            TitleDeviceNotFound = "未检测到打印机";
-            ErrorDeviceNotFound = "１.请将打印机接入设备\n２.请确认打印机上的开关已打开";
-
             AutoInstallForm_btInstallAll = "点击安装全部驱动";
             AutoInstallForm_btInstall = "点击安装驱动";
             AutoInstallForm_btCancel = "取消安装";
@@ -325,6 +326,10 @@
             AutoInstallForm_cbWinDrv = "仅安装Windows打印机驱动";
             MessageInformation = "通知";
             AutoInstallForm_InstallOK = "驱动安装成功";
+
+            TitleDeviceNotFound = "未检测到打印机";
+            // Step 1 is AutoInstallForm_lbTop1, assigned above, so this has to come after it.
+            ErrorDeviceNotFound = AutoInstallForm_lbTop1 + "\n２.请确认打印机上的开关已打开";
 
             ErrorChangeVpntOnly = "只有虚拟设备可以进行变更";
             ErrorShareVpntOnly = "只有虚拟设备可以进行共享";
